The delayed homing bullet works out its launch direction and launch speed separately on the server and on the client. The two copies must always agree, or the bullet flies differently on each side. Keep that rule in one place, with flight behaviour unchanged.

When the bullet launches, the server side sets v2MoveDir to the normalized difference between xAimTowards.v2Pos and the bullet's own position, sets fCurVelocity to fVelocityAfterAim, and sends the target's coordinates to clients through SendClientInstruction. The client side performs the same two assignments with v2FinalTargetPos as the target. The only real difference is where the target point comes from. Nothing ties the two copies together, so a later tweak to launch speed or direction on one side could easily miss the other and make the bullet's path diverge between server and client.

I want one private method, LaunchTowards, that takes the target point and does both assignments. Passing the point as a parameter keeps it free of any role check: the server hands over xAimTowards.v2Pos and the client hands over v2FinalTargetPos. I considered having the server go through the client's instruction handling instead, but that path also sets iDelayToCover from CAS.ClientDelayInFrames, which has no business on the server. Sending the instruction and computing the catch-up count therefore stay with their respective sides, and only the shared step moves.

Take a bullet at (100, 100), a target at (100, 300) and an fVelocityAfterAim of 8. Today both sides arrive at a v2MoveDir of (0, 1) and an fCurVelocity of 8. With the shared method both get exactly those values, because the expression and the assignments are the same. On the server the launch still happens before SendClientInstruction, and the coordinates sent are still read straight from xAimTowards.v2Pos, so clients receive what they receive now.

A target exactly on top of the bullet still normalizes a zero vector, as it does today; I leave that alone, since handling it would change behaviour. Callers such as the Elmevo and Gundam head AIs set fVelocityAfterAim directly, so that field keeps its name and meaning, and the new method can stay private. A useful test would launch one bullet by each route from the same position at the same point and check that v2MoveDir and fCurVelocity match, and that the server still sends the target's coordinates.

@@ -158,8 +158,7 @@
                 // Launches toward the target's current position, sets the launch speed and sends
                 // that position to clients. The equality check means this runs in only one update,
                 // update 150 with the defaults.
-                v2MoveDir = Vector2.Normalize(xAimTowards.v2Pos - xTransform.v2Pos);
-                fCurVelocity = fVelocityAfterAim;
+                LaunchTowards(xAimTowards.v2Pos);
                 SendClientInstruction(0, xAimTowards.v2Pos.X, xAimTowards.v2Pos.Y);
             }
             
@@ -216,10 +215,18 @@
                 // But the other fountains use an animation to cover this.
                 iDelayToCover = (int)(CAS.ClientDelayInFrames * 4f / 5f);
 
-                // Move in the new direction
-                v2MoveDir = Vector2.Normalize(v2FinalTargetPos - xTransform.v2Pos);
-                fCurVelocity = fVelocityAfterAim;
-            }
+                LaunchTowards(v2FinalTargetPos);
+            }
+        }
+
+        /// <summary>
+        /// Points the bullet at the given position and sets the launch speed. The server and the
+        /// clients both launch through here so that their flight paths agree.
+        /// </summary>
+        private void LaunchTowards(Vector2 v2TargetPos)
+        {
+            v2MoveDir = Vector2.Normalize(v2TargetPos - xTransform.v2Pos);
+            fCurVelocity = fVelocityAfterAim;
         }
 
         /// <summary>
